A treasure exposes its pictures only as five separate fields, and any slot the config leaves out is an empty string. A screen that shows a treasure's pictures has to check each field by hand to know how many there are. Let a treasure give its used pictures as one read-only sequence in slot order, with unused slots skipped. The five existing fields must keep working as they do.

TreasureData keeps its pictures in Image1 to Image5, and LoadFromXML fills each with XMLDataHelper.Parse and a fallback of string.Empty. A slot missing from the config therefore looks like an ordinary string that happens to be empty. Nothing on the object says how many pictures are really there, so code that wants to page through them has to name all five properties and test each one. That knowledge belongs with the row that owns the slots, since only this class decides what an absent slot turns into.

I want an Images property beside the five fields, built at the end of LoadFromXML once all of them have been parsed. Building it there ties it to the same load: the comment on that method promises that calling it again overwrites every field, and a fresh collection on each call keeps that true. Appending to one long-lived list would break the promise, because a second load would pile its pictures on top of the first. Computing the sequence inside the getter would also be correct, but it would build a new list on every read, and a screen looping by index would read it repeatedly. Replacing the five properties with the sequence is not an option, because other code probably binds to them by name, and the slot number is lost once gaps are closed.

Take a row with Image1="a" and Image3="c" and no other pictures. Today Image1 is "a", Image3 is "c" and the other three are empty strings, so the caller has to work out that there are two pictures and that the second sits in the third slot. With the new property those five values are the same, and Images holds "a" then "c" with a Count of 2. A row without any picture attributes gives an Images with Count 0, which a loop handles with no special case.

The setters here are private, so the sequence should not be a way around them. Images is typed as IList<string> but wraps the list with AsReadOnly, so a caller who tries to add or replace an entry gets a NotSupportedException instead of silently altering the treasure. A TreasureData that has been constructed but not loaded should also answer sensibly, so the backing field starts as an empty read-only list and Images is never null. I skip only null and empty strings. A slot holding just spaces, if the parser hands it over that way, still counts as used, because the matching field would carry the same text and the two views should agree.

A test should pin down the gap case above, checking both order and count, and a row with all five slots filled. It should also load one object twice from different nodes and see only the second node's pictures, and confirm that an unloaded object gives an empty sequence. Checking that two identical picture names both stay is worthwhile too, since the sequence reflects slots and is not meant to remove duplicates.

@@ -34,6 +34,17 @@
         public string Image3 { get; private set; }
         public string Image4 { get; private set; }
         public string Image5 { get; private set; }
+
+        private IList<string> mImages = new List<string>().AsReadOnly();
+        /// <summary>
+        /// The non-empty values of Image1 to Image5 in slot order. Unused slots are skipped, so an
+        /// index here is not a slot number. Read-only, and empty until LoadFromXML is called.
+        /// </summary>
+        public IList<string> Images
+        {
+            get { return mImages; }
+        }
+
         /// <summary>
         /// The setters are private, so this method is the only way to fill a TreasureData; calling
         /// it again overwrites every field.
@@ -53,6 +64,21 @@
             Image3 = XMLDataHelper.Parse(node, "Image3", string.Empty);
             Image4 = XMLDataHelper.Parse(node, "Image4", string.Empty);
             Image5 = XMLDataHelper.Parse(node, "Image5", string.Empty);
+            mImages = _CollectImages(Image1, Image2, Image3, Image4, Image5);
+        }
+        /// <summary>
+        /// Builds a new list on every call, so loading again replaces the images of the last load.
+        /// </summary>
+        private static IList<string> _CollectImages(params string[] images)
+        {
+            List<string> used = new List<string>();
+            for (int i = 0; i < images.Length; i++)
+            {
+                // For example, a row with only Image1="a" and Image3="c" gives "a", "c".
+                if (!string.IsNullOrEmpty(images[i]))
+                    used.Add(images[i]);
+            }
+            return used.AsReadOnly();
         }
     }
     /// <summary>
